The tests never look at the device book once the lock is released, so nothing shows it came through a failed read untouched. Nothing covers awkward book contents either: a zero-length file, such as one left by an interrupted write, or a book saved with Windows line endings and trailing blank lines after hand editing. Both should load without throwing and without changing any entry.

The scan-job test writes a book for every LAN device except the phone, plus one absent device. It holds the file open with FileShare.None while the App starts, so the first load fails, and it checks only that the status line starts with "⚠". The comment above that block says an unreadable book must not be overwritten with an empty list. Nothing checks that promise once the lock is dropped. The later asserts look at the book after a fresh scan has loaded and saved it again. A regression that wiped the file just after the handle closed might slip through, or only show up as a confusing count mismatch later on.

The cheapest way to pin this down is to read the file text before taking the lock and compare it with the text right after the using block ends. wait() has already returned by then, so the App is idle and nothing should be writing. A byte-for-byte comparison is stricter than checking that the away device is still listed, and it needs no knowledge of the book format. It only needs the text that Logic.Save produced a moment earlier. I prefer this to asserting on a.book, because I do not know what the App keeps in memory after a failed read. The file on disk is what the comment makes a promise about.

The second gap concerns the book format itself. Logic.Load is only ever fed the exact output of Logic.Save. The book lives in a plain .tsv in the user's folder, so it can plausibly come back in two awkward shapes. One is an empty file, left when a write dies halfway. The other is a file with \r\n endings and blank lines at the end, after someone opens it in an editor. If Load splits on '\n' only, the last field of every line keeps a stray '\r'. That field may be a timestamp or the new-flag, and it would then fail to parse or be quietly misread. I want a small standalone test, so it does not depend on the LAN stubs or on Home().

In the new test, Logic.Load("") must give an empty sequence rather than throw. Then three devices, Router, Phone and Away, are saved and the text is rewritten with \r\n endings plus two trailing blank lines. Loading that must give the same MACs. It must also give the same Last and IsNew values as loading the untouched text. I compare both results against each other, not against literals, because I do not know how precisely the format stores times. I sort by Mac so the test does not assume Save keeps insertion order. I do not set IsNew in the initializers, since it may well be derived rather than stored directly.

Take the same three-device book in both forms. The plain text should load as three devices. The \r\n text with "\r\n\r\n" on the end should also load as exactly three devices with the same Last values. If it gives four, blank lines are being read as entries. If a Last value differs or the load throws, '\r' is not being trimmed. Either failure points straight at Logic.Load.

@@ -53,6 +53,7 @@
             App a = null;
             Action wait = () => { var end = DateTime.Now.AddSeconds(30); while (!a.Busy && DateTime.Now < end) Application.DoEvents(); while (a.Busy && DateTime.Now < end) Application.DoEvents(); };
             // 使用中で読めない帳面は、空の一覧で上書きしない
+            var before = File.ReadAllText(file);
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 a = new App(false);
@@ -60,6 +61,8 @@
                 wait();
                 Assert.StartsWith("⚠", a.sub.Text);
             }
+            // 鍵が外れたあとも帳面はそのまま
+            Assert.Equal(before, File.ReadAllText(file));
             a.StartScan(false);
             wait();
             Assert.NotNull(a.net);
@@ -83,6 +86,25 @@
         }
 
         [Fact]
+        public void BookLoadsEmptyAndWindowsLineEndings()
+        {
+            // 書きかけで空になった帳面は、空の一覧として読む
+            Assert.Empty(Logic.Load(""));
+
+            var old = DateTime.Now.AddHours(-1);
+            var macs = new[] { Router, Phone, Away };
+            var text = Logic.Save(macs.Select(m => new Device { Mac = m, First = old, Last = old }).ToList());
+            // メモ帳などで開いて保存し直した帳面（\r\n と末尾の空行）
+            var crlf = text.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n\r\n";
+
+            var plain = Logic.Load(text).OrderBy(d => d.Mac).ToList();
+            var edited = Logic.Load(crlf).OrderBy(d => d.Mac).ToList();
+            Assert.Equal(macs.OrderBy(m => m), edited.Select(d => d.Mac));
+            Assert.Equal(plain.Select(d => d.Last), edited.Select(d => d.Last));
+            Assert.Equal(plain.Select(d => d.IsNew), edited.Select(d => d.IsNew));
+        }
+
+        [Fact]
         public void WakeBringsPatrolForward()
         {
             var a = new App(false) { NoScan = true };
